The light probe fader always weighs each band by the camera's distance along the x axis alone and always uses a fourth-power falloff. That suits a side-on scene, but in any level where bands are spread in depth or height it goes wrong. A band far away in z but level with the camera in x counts as "on top of" the camera and overrides every other band. The blend sharpness also can't be tuned per scene. Designers should be able to choose which axes count towards the distance and how steeply the influence falls off. Existing setups must behave exactly as they do now.

Right now `Fade` resets the probe's colour and fog values, then loops over `Bands`. For each band it works out `(Camera.main.transform.position.x - band.Weight.position.x) * 0.001f` and passes it to `WeightFunction`, which returns `1.0f / Mathf.Pow(value, 4)`. An infinite weight short-circuits the blend so that band wins outright. Otherwise the weighted sums are divided by the total weight. Two things are fixed in code: only the x component of the offset matters, and the falloff exponent is 4.

The x-only measurement is the real weakness. Take the camera at the origin, band A's `Weight` at (1000, 0, 0) and band B's at (0, 0, 2000). Today A gets d = 1 and weight 1. B gets d = 0, so `Mathf.Pow(0, 4)` is 0 and the weight is infinite. B therefore takes over completely even though it is twice as far away as A. Any level whose bands are laid out in depth or height can't use this component sensibly.

I want a small enum on the component that picks how the distance is measured. XAxis keeps today's behaviour. XZPlane ignores height, which is the usual case for a ground-level camera. Full uses the whole 3D offset. With Full, the example above gives A d = 1 and B d = 2, so the weights are 1 and 1/16. That matches the intent described in the loop's own comment.

Alongside that, I'll expose the falloff exponent as a serialized float, clamped with `Range(0f, 8f)`. With the two-band example along one axis (d = 1 and d = 2), the exponent 4 gives normalised shares of 16/17 and 1/17, about 0.94 and 0.06. An exponent of 2 gives 0.8 and 0.2, a much softer crossfade. An exponent of 0 makes every weight 1, because `Mathf.Pow(0, 0)` is 1. The result is then a flat average, and the infinity shortcut never fires. That is a coherent meaning for "no falloff", so I allow 0 rather than clamping it away. Negative exponents would invert the falloff so distant bands dominate, which makes no sense here. The range attribute keeps them out of the inspector.

I considered also exposing the 0.001 scale, but for a pure power law it cancels out in the normalisation. Scaling every distance by s scales every weight by s to the minus exponent, and dividing by `weights` removes that factor. The scale only matters for float range and for the zero-distance case. Making it a setting would just be a knob that does nothing visible, so it stays a constant inside the distance helper.

The distance must become non-negative. Today the signed x difference goes into `Mathf.Pow`, which works for the integer exponent 4 because a negative base to an even power is positive. A fractional exponent such as 2.5 on a negative base returns NaN, which would poison every sum. So the XAxis mode takes `Mathf.Abs` of the x offset, and the other modes use a magnitude. For exponent 4 this is identical to the present result: for x offsets of -1000 and 1000, both old and new give d² squared = 1. Existing scenes already have this component serialized without the new fields. Unity keeps the field initialisers for fields missing from the serialized data, so defaulting to XAxis and 4 leaves current behaviour unchanged.

The distance calculation moves into a helper that takes the viewer position and the band's `Weight` transform. I'll also read `Camera.main.transform.position` once before the loop instead of once per band, since the loop only needs the value. The example comment inside the loop and the header comment both describe x-only measurement and a fixed 1/d^4. Both become false, so I'll rewrite them to describe the default and mention the options. The infinite-weight comment and the normalisation comment stay true. A zero distance still gives an infinite weight for any positive exponent.

Tests for this should cover several cases. In XAxis mode with exponent 4, the blended values must match the current formula for bands on either side of the camera. In Full mode, a band offset only in z must no longer override a nearer band. An exponent of 0 must yield the plain average of all bands. A camera exactly on a band's position must still return that band's values unchanged for any positive exponent.

@@ -1,8 +1,9 @@
 /*
  * Every frame, blends the global color and fog settings of a LightProbes component from several
  * bands and pushes the result to the renderer through UpdateProbes. Each band is weighted by the
- * camera's x distance to the band's Weight transform, scaled by 0.001, using 1/d^4, so nearby
- * bands dominate the blend.
+ * camera's distance to the band's Weight transform, scaled by 0.001, using 1/d^FalloffExponent,
+ * so nearby bands dominate the blend. Mode selects which axes count towards the distance: only x
+ * (the default), the x/z plane, or the full 3D offset. The default exponent is 4.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,20 @@
     [SerializeField]
     private LightProbes lightProbe;
 
+    public enum DistanceMode {
+        XAxis,
+        XZPlane,
+        Full
+    }
+
     public LightProbeBand[] Bands;
+
+    [Tooltip("Which components of the camera-to-band offset count towards the distance.")]
+    public DistanceMode Mode = DistanceMode.XAxis;
+
+    [Tooltip("Exponent of the inverse-distance falloff. Higher values let nearby bands dominate more; 0 gives a plain average.")]
+    [Range(0f, 8f)]
+    public float FalloffExponent = 4f;
 
     private void Awake() {
         if(lightProbe == null) {
@@ -43,10 +57,13 @@
         lightProbe.FogEndDistance = 0;
         lightProbe.FogDensity = 0;
 
+        Vector3 viewer = Camera.main.transform.position;
+
         foreach(LightProbeBand band in Bands) {
-            // Example: a band 1000 units away gives d = 1 and weight 1, while one 2000 units away
-            // gives d = 2 and weight 1/16, so the nearer band counts 16 times as much.
-            float distance = (Camera.main.transform.position.x - band.Weight.position.x) * 0.001f;
+            // Example with the default exponent 4: a band 1000 units away gives d = 1 and weight 1,
+            // while one 2000 units away gives d = 2 and weight 1/16, so the nearer band counts 16
+            // times as much. With exponent 2 the same bands weigh 1 and 1/4.
+            float distance = BandDistance(viewer, band.Weight);
             float weight = WeightFunction(distance);
 
             if(float.IsInfinity(weight)) {
@@ -80,7 +97,21 @@
         lightProbe.UpdateProbes();
     }
 
+    private float BandDistance(Vector3 viewer, Transform weight) {
+        // Always non-negative, so fractional exponents never see a negative base.
+        Vector3 offset = viewer - weight.position;
+        switch(Mode) {
+            case DistanceMode.XZPlane:
+                offset.y = 0;
+                return offset.magnitude * 0.001f;
+            case DistanceMode.Full:
+                return offset.magnitude * 0.001f;
+            default:
+                return Mathf.Abs(offset.x) * 0.001f;
+        }
+    }
+
     private float WeightFunction(float value) {
-        return 1.0f / Mathf.Pow(value, 4);
+        return 1.0f / Mathf.Pow(value, FalloffExponent);
     }
 }
